Every change a command bar combo box reports goes to its Change handlers, even when the program itself is updating the box. Handlers cannot tell the two apart, so they can react to the program's own edits. Let callers silence combo box Change handling on the current thread for a bounded stretch of code, nestable, with handlers still subscribed. Normal delivery should stay as it is.

Today Change in the combo box sink has one condition: if m_ChangeDelegate is set, it is called with Ctrl. Nothing there lets the program say "this one is mine". Code that fills or corrects a combo box therefore probably runs its own handlers whenever the source reports programmatic updates, and a handler that normalises the value it was just told about can call itself again. The event carries only the control, so a handler has nothing to filter on.

The workaround open to callers is to detach the handler and attach it again. That needs the delegate at hand, which code in another part of the program may not have, and it has to be done for each handler. A flag inside each handler has the same drawback. Every callback already passes through the sink, so I put the check there: the sink stays advised and its delegate stays in place, and only the forwarding is skipped. Callers open a disposable scope, CommandBarComboBoxChangeSuspension, so a using block restores delivery even when the update throws. I leave button clicks alone, because this need is about values the program writes itself.

The state is a count per thread. A callback raised during a call into the control normally arrives on the calling thread, so this covers the direct case without muting other threads. It does mean that every combo box reporting on that thread is silent while a scope is open, not just one. I considered matching on Ctrl, but that would rest on the source always handing back the same wrapper object, which I would rather not assume. Changes skipped this way are dropped, not replayed, and a source that posts its notification for later would deliver it after the scope has closed; whether this one does still has to be checked.

Take a sink whose handler is set and a box the program changes to "A4". Under the present line the handler runs once for that callback. Inside one scope the count is 1, Active is true, and the handler does not run. With two nested scopes the count goes 1, 2, 1, 0, so a callback after the inner Dispose is still skipped and one after the outer Dispose is forwarded. With no scope open the count is 0 and the handler runs exactly as it does now.

Dispose needs care in two ways. A second call must not lower the count again, hence m_fEnded. A call from another thread would lower the wrong count and leave the first thread silent, so it throws InvalidOperationException before touching anything, and the owner can still close the scope. For the same reason I give the type no finalizer: it would run on the wrong thread. Tests should pin down nesting, double Dispose, the cross-thread refusal, a callback on a second thread still being forwarded, and delivery resuming after an exception inside using.

@@ -302,11 +302,13 @@
         public _ICommandBarComboBoxEvents_ChangeEventHandler m_ChangeDelegate;
         public int m_dwCookie;
         /// <summary>
-        /// Forwards the changed combo box to the handler. There is no return value or ref argument
-        /// to pass back.
+        /// Forwards the changed combo box to the handler, unless a suspension is open on the
+        /// calling thread. There is no return value or ref argument to pass back.
         /// </summary>
         public void Change(CommandBarComboBox Ctrl)
         {
+            // The sink stays advised during a suspension; only the forwarding is skipped.
+            if (CommandBarComboBoxChangeSuspension.Active) return;
             if (m_ChangeDelegate != null) m_ChangeDelegate(Ctrl);
         }
 
@@ -419,6 +421,40 @@
         }
     }
     /// <summary>
+    /// Scope for updating combo boxes from code. Until it is disposed, Change callbacks arriving on
+    /// the thread that created it are dropped instead of forwarded, for every combo box. Handlers
+    /// stay subscribed, and scopes may be nested.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CommandBarComboBoxChangeSuspension : IDisposable
+    {
+        /// <summary>
+        /// Number of open scopes on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int s_dwDepth;
+        private readonly Thread m_Owner;
+        private bool m_fEnded;
+
+        internal static bool Active { get { return s_dwDepth > 0; } }
+
+        public CommandBarComboBoxChangeSuspension()
+        {
+            m_Owner = Thread.CurrentThread;
+            s_dwDepth++;
+        }
+
+        public void Dispose()
+        {
+            if (m_fEnded) return;
+            // The depth is kept per thread, so only the creating thread can lower the right one.
+            if (Thread.CurrentThread != m_Owner)
+                throw new InvalidOperationException("The suspension must be disposed on the thread that created it.");
+            m_fEnded = true;
+            s_dwDepth--;
+        }
+    }
+    /// <summary>
     /// COM-imported coclass whose members are extern. The runtime forwards each call to the COM
     /// object created from the CLSID in the Guid attribute. ComSourceInterfaces names the outgoing
     /// event interface in a list ended by a double null.
